Resetting the printed-bill flag of a delivery order treats every order alike. If the flag is already false, the action still runs the delivery state check and still registers the order as changed. A caller that only wants the flag to end up false can therefore be refused over an order that needs nothing, or record a change that alters nothing.

Let callers opt in to leaving such orders alone: no state check and no registered change. The action's text should show when this was asked for. Without the opt-in everything must behave and read as today, and actions serialized earlier must still load.

WriteChanges does three things in a row: it resolves the order builder from the Order stub, calls Apply, and passes the order to AddChangedDeliveryOrder. Nothing between those steps looks at the flag's current value. Apply, as the header comment says, checks the delivery state before changing the flag. So an order whose IsPrintedBillActual is already false goes through exactly the same path as one where it is true.

That matters in two ways. The state check presumably refuses deliveries that are past the stage where properties may change, so a reset that has nothing to reset can fail the action. And when the check passes, the order is registered as changed although its flag ends where it began, which probably means needless work when the session is saved. A caller whose intent is simply that the flag be false has no means of saying so.

I could make the skip unconditional, but that would alter results for existing callers: one that gets a refusal today would silently get success, and an order that is registered today would not be. Some may rely on either. A boolean option that defaults to false keeps the present meaning and lets a caller choose the tolerant one, so I add SkipIfAlreadyReset next to Order.

The test belongs in WriteChanges, right after the builder is resolved and before Apply. The builder is the first point at which the flag can be read, and returning there avoids the state check and the registration together. Putting the test inside Apply would cover only the check, and Apply would then have to report back whether it did anything so that WriteChanges could decide about the cache. Reading the builder rather than the stub should also take account of what earlier actions in the same session did to the order, though that depends on how the lookup works and is worth confirming.

Take an order with IsPrintedBillActual false on a delivery that the state check refuses. Under the present lines Apply runs and the refusal comes out of the action. With SkipIfAlreadyReset true, the condition holds, WriteChanges returns, and neither Apply nor AddChangedDeliveryOrder is reached. Now take an order with the flag true and the option set: the comparison with false fails, so Apply and the registration run as they do now, including any refusal. With the option left at false, the condition stops at its first operand and both orders take today's path.

The class is marked Serializable, so a new instance field needs care. A formatter that is strict about missing members could reject an action serialized before the field existed. I therefore write the property over an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. When the data lacks the field it keeps its default, false, and that is exactly the old behaviour. An auto-property would be shorter, but the attribute would then have to be aimed at its hidden backing field, which is easier to overlook.

The text from ToString should let someone tell a tolerant reset from a plain one, since the two can now end differently for the same order. I append the option only when it is true. For an unset Order the plain text remains ResetIsPrintedDeliveryBillActual: Order="null", and with the option it continues with a comma and SkipIfAlreadyReset=true. The summary above it and the header comment both describe behaviour that gains a case, so they are brought in line.

Tests should pin down the four combinations of flag and option: only a false flag with the option set leaves the cache without a changed order. One more should use a delivery that the state check refuses, with the flag false, and expect a refusal without the option and none with it. A last one should confirm that the text is unchanged when the option is off.

@@ -2,13 +2,15 @@
  * Edit action that sets a delivery order's IsPrintedBillActual flag to false. PreCheckArguments
  * rejects a missing Order, and CheckEntityStubs checks it as a new-entity stub or as an existing
  * delivery order. WriteChanges resolves the order builder, Apply checks the delivery state before
- * changing the flag, and the changed order is registered in the session cache. No permissions are
- * demanded.
+ * changing the flag, and the changed order is registered in the session cache. With
+ * SkipIfAlreadyReset set, an order whose flag is already false is left alone: its delivery state
+ * is not checked and it is not registered as changed. No permissions are demanded.
  */
 extern alias IxteMexApiV10;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using Brarovo.Data;
@@ -29,6 +31,22 @@
         /// Order to change.
         /// </summary>
         public IDeliveryOrderStub Order { get; set; }
+
+        // Optional, so that an action serialized without this field still loads and behaves as a
+        // plain reset.
+        [OptionalField]
+        private bool skipIfAlreadyReset;
+
+        /// <summary>
+        /// When true, an order whose flag is already false is left alone: its delivery state is not
+        /// checked and the order is not registered as changed. False by default, in which case every
+        /// order is checked and registered.
+        /// </summary>
+        public bool SkipIfAlreadyReset
+        {
+            get => skipIfAlreadyReset;
+            set => skipIfAlreadyReset = value;
+        }
 
         string IEditActionBase.Description => GetType().Name;
 
@@ -69,6 +87,11 @@
             // The builder is looked up from entities created earlier in the session or from the
             // cached entities, based on the Order stub.
             var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
+            // Tested before Apply, because the state check there could refuse an order that needs no
+            // change at all.
+            if (SkipIfAlreadyReset && order.Delivery.IsPrintedBillActual == false)
+                return;
+
             Apply(order, context);
             // Registered after Apply so the cache holds the order with the flag already cleared.
             context.CachedEntities.AddChangedDeliveryOrder(order);
@@ -90,8 +113,12 @@
 
         /// <summary>
         /// Shows the Id for an existing entity, otherwise the stub's own text, or "null" when Order
-        /// is unset.
+        /// is unset. SkipIfAlreadyReset is mentioned only when it is true.
         /// </summary>
-        public override string ToString() => GetType().Name + @": Order=""" + (Order is IEntity entity ? entity.Id.ToString() : (Order?.ToString() ?? "null")) + @"""";
+        public override string ToString()
+        {
+            var text = GetType().Name + @": Order=""" + (Order is IEntity entity ? entity.Id.ToString() : (Order?.ToString() ?? "null")) + @"""";
+            return SkipIfAlreadyReset ? text + ", SkipIfAlreadyReset=true" : text;
+        }
     }
 }
